A handle created for the Center position does nothing today: whatever move it receives, the rectangle stays where it is. Anyone who wants users to drag the whole rectangle by its middle needs a separate handle class, even though this one already knows the rectangle and its limits.

Please add an opt-in boolean property, MoveFromCenter, off by default. When it is on, a Center handle should shift the rectangle without changing its size. The rectangle must still cover the minimum enclosed area and stay inside the maximum bounds. Existing handles must behave exactly as before.

KSpZ collects its result in dx, dy, width and height, and each position fills in only what its edges need. Center has no edges, so its case simply returns. That return happens before the final write, so a Center handle silently swallows every move request. The header comment says the X and Y setters, Set, HandleMove and CancelDrag all end up in KSpZ, which makes this one case responsible for the whole dead handle.

The remaining machinery already suits a move. The closing call to mxor.Vxo5 writes X + dx, Y + dy, Width + width and Height + height, so leaving width and height at zero while setting dx and dy is precisely a translation. The Center case therefore only has to work out two clamped offsets and break into the shared write. No second write path is needed, and a move that is clamped away entirely still skips the write through the existing zero test.

It has to be opt-in. I know the program builds these handles with new FSxU(c, Rectangle), where the position is handed in by the caller, so a Center handle may well exist somewhere and be expected to stay inert. A boolean property that starts as false keeps that result, and the constructor signature stays as it is. An extra constructor argument would also work, but the limits on this class are already settable properties, and a switch that can be flipped after construction fits better beside them.

Reusing the edge helpers is tempting: calling ResizeLeft and ResizeRight with the same delta would appear to move both sides. It goes wrong even before a limit applies, because each helper assigns width outright instead of adding to it, so the second call would overwrite the first one's width and the size would change. The minimum and maximum size would also interfere, although a pure move cannot violate them any more than the rectangle already does. A separate per-axis clamp that yields a single offset guarantees that both edges travel together.

For a positive delta two things can stop the move: the near edge reaching the start of the enclosed area, and the far edge reaching the far side of the bounds. For a negative delta the roles swap. I keep the same disabling rules the limits have now, meaning a negative enclosed size or a positively infinite bounds size switches that check off for the axis. Both axes go through one static function that takes plain numbers, so horizontal and vertical cannot drift apart.

Take a rectangle with X = 10 and Width = 40, bounds starting at 0 with width 100, and no enclosed area. A delta of (70, 0) at Center currently leaves X at 10. With the option on, the far edge is at 50 and has 50 left, so dx becomes 50, X ends at 60 and Width remains 40. A delta of (-30, 0) gives dx = -10 and X = 0. If the enclosed area starts at 20 with width 10, the first move stops at dx = 10 instead.

The awkward case is a rectangle that already breaks a limit. With X = 120, Width = 40 and the same bounds, the room to the right is 100 - 160 = -60, and using that directly would throw the rectangle left while the user drags right. I floor the result at zero, so a move away from the limits is refused and a move back of -5 is applied as -5. The cost is that cancelling a drag which began outside the bounds may not get all the way back, since CancelDrag passes through the same clamp. I accept that, because it follows from how cancelling is already routed.

Tests should pin down that Center still changes nothing with the option off, that size is untouched with it on, that each limit stops each direction on both axes, and that an out-of-bounds rectangle never jumps against the drag. One thing still to check is that the handle point computed for Center follows the rectangle as it moves; it probably does, since repeated moves are measured from the handle's current point.

@@ -3,7 +3,9 @@
  * edges that meet at that position. Every move request (the X or Y setters, Set, HandleMove or
  * CancelDrag) becomes a delta from the handle's current point and goes to KSpZ. KSpZ sends each
  * axis to an edge helper that clamps the change against the minimum and maximum size, the minimum
- * enclosed area and the maximum bounds. The result is written back through mxor.Vxo5 in one call.
+ * enclosed area and the maximum bounds. A Center handle touches no edge: it does nothing unless
+ * MoveFromCenter is set, and then KSpZ shifts the whole rectangle within the enclosed area and
+ * bounds limits. The result is written back through mxor.Vxo5 in one call.
  * The constructor picks the cursor and nxHS type from the handle position.
  */
 using System;
@@ -140,6 +142,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default, so a Center handle ignores moves. When on, a Center handle shifts the
+		/// rectangle within jSxp and KSxm and keeps its size. Other positions ignore this setting.
+		/// </summary>
+		private bool moveFromCenter = false;
+
+		public bool MoveFromCenter
+		{
+			get
+			{
+				return this.moveFromCenter;
+			}
+			set
+			{
+				this.moveFromCenter = value;
+			}
+		}
+
 		private nxHS type;
 
 		/// <summary>
@@ -249,7 +269,8 @@
 		/// <summary>
 		/// Works in four accumulators: dx and dy move the origin, and width and height change the
 		/// size. Each case calls only the helpers for the edges its position touches. A null
-		/// rectangle and the Center position leave the rectangle unchanged.
+		/// rectangle is ignored, and the Center position moves the origin only while
+		/// MoveFromCenter is set.
 		/// </summary>
 		public virtual void KSpZ(PointD delta)
 		{
@@ -276,7 +297,11 @@
 					this.ResizeLeft(delta.X, ref dx, ref width);
 					break;
 				case HandlePositions.Center:
-					return;
+					if (!this.moveFromCenter)
+						return;
+					dx = ClampMove(delta.X, this.Rectangle.X, this.Rectangle.Width, this.minimumEnclosedArea.X, this.minimumEnclosedArea.Width, this.maximumBounds.X, this.maximumBounds.Width);
+					dy = ClampMove(delta.Y, this.Rectangle.Y, this.Rectangle.Height, this.minimumEnclosedArea.Y, this.minimumEnclosedArea.Height, this.maximumBounds.Y, this.maximumBounds.Height);
+					break;
 				case HandlePositions.East:
 					this.ResizeRight(delta.X, ref width);
 					break;
@@ -301,6 +326,31 @@
 		}
 
 		/// <summary>
+		/// Limits a move along one axis, where both edges travel together. A rectangle that already
+		/// breaks a limit stays put rather than jumping against the direction of the move.
+		/// </summary>
+		private static double ClampMove(double delta, double start, double size, double enclosedStart, double enclosedSize, double boundsStart, double boundsSize)
+		{
+			if (delta > 0.0)
+			{
+				if (enclosedSize >= 0.0)
+					delta = Math.Min(delta, enclosedStart - start);
+				if (boundsSize < double.PositiveInfinity)
+					delta = Math.Min(delta, boundsStart + boundsSize - (start + size));
+				return Math.Max(delta, 0.0);
+			}
+			if (delta < 0.0)
+			{
+				if (enclosedSize >= 0.0)
+					delta = Math.Max(delta, enclosedStart + enclosedSize - (start + size));
+				if (boundsSize < double.PositiveInfinity)
+					delta = Math.Max(delta, boundsStart - start);
+				return Math.Min(delta, 0.0);
+			}
+			return 0.0;
+		}
+
+		/// <summary>
 		/// Moves only the bottom edge through height. Example: height 50, minimum 30, delta -30
 		/// gives 20, below 30, so height becomes 30 - 50 = -20. The enclosed-area and bounds checks
 		/// run after the size clamp, so they take precedence.
